The Dirt Devils force feedback page lets users force a constant spring on and tune the damper, but it has no friction control. Damping only resists fast wheel movement and the spring only pulls the wheel back to centre, so there is no way to give the wheel steady weight when it is turned slowly. Users should be able to switch a forced friction effect on and choose its strength, the same way they already can for the forced spring. These settings should sit with the other effect options, keep this game's own naming, and start at 0 to 100 like the spring.

Today the page's first column holds two groups. The "Options" group has Power Mode, the damper checkbox, the damper strength slider (0 to 100) and the feedback length slider (16 to 10000). The "Force Spring Effect" group has a checkbox and a short "Forced Spring Strength" slider from 0 to 100. After that, New2ColsPage starts the second column, which holds the global force limits and the alternative left and right limits. Nothing on the page controls friction, so a user cannot set a steady resistance that does not depend on wheel speed or position.

The forced spring group already shows the pattern the page uses for a forced effect. It has a long text box that works as a section header with a short explanation, a short checkbox that turns the effect on, and a short trackbar for strength. Every key ends in the DirtDevils suffix. A friction group built the same way fits the page and does not need any new helper calls. It uses only AutoAddLongTextBox, AutoAddShortCheckBox and AutoAddShortTrackBarBlock, which the file already calls with the same argument shapes.

I considered putting friction inside the "Options" group next to the damper, because both are resistance effects. But the spring is already split out because it is a forced override, not a tweak to game output. Friction belongs in the same kind of group. Giving it its own header text box also leaves room to explain how it differs from damping. I also considered a long trackbar like DamperStrengthDirtDevils. The forced spring strength uses a short one with the same 0 to 100 range, so the friction slider follows that to match its closest sibling.

The new group goes right after ForceSpringStrengthDirtDevils and before the "Global Force ends up on the second column" comment and the New2ColsPage call. That keeps the comment true, because the global force header still comes after the column break. The extra rows lengthen the first column. That should be fine, since that column held only eight controls before. The layout still needs a check on the smallest window size the form supports.

The keys will be EnableForceFrictionEffectDirtDevils and ForceFrictionStrengthDirtDevils, which mirror the spring keys word for word. Because the class summary says keys carry the DirtDevils suffix to keep them apart from other games, these names fit that rule. The summary needs no change. The comment at the top of the file lists what the page builds, "option and forced-spring controls". It would become false, so it has to mention the forced-friction controls as well.

For an example, take a user who wants the wheel to feel heavy when crawling through a corner. Today they can only switch on "Enable Damper" and raise "Damper Strength", say to 50, or force the spring on at some strength. Neither gives resistance that stays even at low wheel speed. After the change, the page also shows a "Force Friction Effect" header, a "Force Friction Effect" checkbox and a "Forced Friction Strength" slider. If the user ticks the box and sets the slider to 40, those two values are saved under the new keys next to the spring settings. The existing controls keep their keys, ranges and order.

Edge cases are mostly about saved settings. A settings file written before this change has no friction keys. Init probably loads the saved values into each registered control and falls back to a default when a key is absent, so the checkbox would start unticked. That fallback behaviour still has to be checked, because an unticked default is what keeps existing setups unchanged. The slider's 0 lower bound allows a fully neutral friction even when the box is ticked. The plugin that reads these settings probably also needs to pick up the two new keys before the effect does anything in game. On this page, the job is to expose and persist them.

A test, or a manual check, should confirm three things. The page builds without exceptions. The three new controls appear between the spring strength slider and the second column. Changing them writes the DirtDevils-suffixed keys, leaves the spring, damper and force limit values untouched, and loads back correctly after a restart. It should also confirm that loading an older settings file leaves the friction checkbox off.

@@ -1,7 +1,7 @@
 /*
- * Builds a game's force feedback page: option and forced-spring controls, then, after
- * New2ColsPage, the global force limits and the left/right limits (which span -100 to 100), and
- * finally Init.
+ * Builds a game's force feedback page: option, forced-spring and forced-friction controls,
+ * then, after New2ColsPage, the global force limits and the left/right limits (which span -100
+ * to 100), and finally Init.
  */
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -41,6 +41,13 @@
             AutoAddShortTrackBarBlock("ForceSpringStrengthDirtDevils", "Forced Spring Strength", 0, 100, "How strong the spring effect is when forced on");
 
 
+            AutoAddLongTextBox("Force Friction Effect", "Force Friction effect to give the wheel steady weight at any speed");
+
+            AutoAddShortCheckBox("EnableForceFrictionEffectDirtDevils", "Force Friction Effect", "Forces friction effect to work all the time");
+
+            AutoAddShortTrackBarBlock("ForceFrictionStrengthDirtDevils", "Forced Friction Strength", 0, 100, "How strong the friction effect is when forced on");
+
+
 
 
             // Global Force ends up on the second column
